The teardown paths for hooked outputs each carry their own copy of the same bookkeeping. RetireLocal, RetireRoot and Release all collect exceptions and rethrow them as one aggregate, but each spells this out differently. RetireCompletedOccurrences and Release also repeat the loop that nulls the target and RPC room properties of an occurrence. The copies can drift apart, and a slip in one could skip a cleanup step or orphan half of a property pair. Have each rule written once, with the same cleanup order, inner exceptions, messages and removed properties as today.

Three methods here share one contract: keep going when a cleanup step throws, remember what went wrong, and report everything at the end as a single AggregateException. RetireLocal, RetireRoot and Release all honour it, yet each does so in its own words. I want the contract to have one home, because it is the part of teardown a reader most needs to trust and the part that is easiest to get subtly wrong when copied.

RetireLocal is the tidiest of the three. It has a local function called Isolate that runs an Action in a try and adds any exception to a list, and it ends with a count check and a throw. RetireRoot does the same job with two hand-written try/catch pairs inside its loop, one on a single line and one spread over a block. Release has a one-line try/catch in the loop over output keys. All three finish with the same test for a count above zero, differing only in the message.

There is a second repetition in the same teardown code. When an occurrence goes away, its two room properties per hooked target have to be nulled together, one under TargetKey and one under RpcKey. RetireCompletedOccurrences writes that loop into its Refreshed table, and Release writes it again into Removed. The two properties are a pair, so a cleanup that nulls only one of them leaves a half-present target behind. That is a rule I would rather state once than keep in step by eye.

For the failure handling I settle on a small private nested class, CleanupFailures, which holds the list and offers three operations. Attempt runs a step and records its exception, Add records a failure that did not come from a step, and ThrowIfAny throws the aggregate with the message it is given. The list itself is private to the class, so a method can no longer collect failures in one style and report them in another.

The obvious alternative is to promote Isolate to a static method that takes the list and the action. That removes the try/catch copies but leaves every caller declaring a List of Exception, passing it to each call and repeating the count check and throw. Half the duplication would survive, and the call lines would get longer. Wrapping all the steps in one large try is no alternative at all, since the first exception would skip the rest, which is exactly what these methods exist to avoid.

Add is needed because Release has two failures that no step throws. One is CancellationFailure, which is already stored by the time Release builds its collection. The other is the InvalidOperationException created when SetCustomProperties returns false. Keeping the name Add means the rejection line reads as it does today, and neither failure has to be thrown artificially just to be caught again.

Order matters to anyone who inspects InnerExceptions, so I check it on an example. Suppose Release runs with a stored CancellationFailure and two outputs, and retiring the first output throws while the second succeeds. Under the present lines the list receives the cancellation failure first, then the exception from the first key, and the final aggregate carries those two in that order with the text "Hooked generation cleanup failed." Under the new lines Add runs first, Attempt records the second failure, the other key is still retired, and ThrowIfAny receives the same text. The result holds the same two inner exceptions in the same order.

RetireRoot needs a closer look because its second try covers two calls. NativeFeatureGeneration.Clear and the geometry budget release sit in one block, so when Clear throws, the budget release is skipped for that root and a single failure is recorded. It would be tempting to split them into two attempts now that an attempt is cheap, but that would change what happens after a failing Clear. I keep both calls in one step. TargetRoots.Remove stays outside the attempts, so a root still leaves tracking whatever its cleanup did.

Closures are the other thing to verify in that loop. Target is declared inside the loop body, so every iteration gets its own variable, and Attempt invokes the action immediately instead of storing it. There is no chance of a step acting on a later root. The cost is a couple of small delegate allocations per root, which is negligible for code that runs at retirement, and RetireLocal already pays it for its own steps.

For the property pair I add a static helper, RemoveTargetProperties, that takes the table and the occurrence and writes null under both keys for each hooked target. An occurrence with two hooked targets yields four null entries under the present loops and the same four under the helper, and one without hooked targets yields none. Both callers keep their own table, and Release still starts Removed with its control key before the pairs go in. The key names come from the same TargetKey and RpcKey calls, so nothing other clients read changes.

RetireLocal keeps its conditions as they are: the SceneGone and Root check around the native spawn step, and EndSourceLifetime together with Root around the two source-lifetime steps. Views are still dropped from the local index before the view ID is handed back. Only the name of the wrapper changes at those calls. The summary comment mentions Isolate by name and says every step runs inside it, so it has to be reworded to point at the new type. I phrase it in terms of the calls into other systems, because plain bookkeeping such as Views.Remove runs directly.

One difference does remain, and it is small. The aggregate is now thrown from inside ThrowIfAny, so its stack trace has that method as the top frame, with the retiring method directly beneath it. The exception type, message and inner exceptions are unaffected. I could have the helper return the exception and let each caller throw it, but then the conditional comes back at all three places, and I do not think one extra frame justifies that.

CleanupFailures and RemoveTargetProperties are both private. The class is partial, so the names must not already exist in its other parts. They are specific enough that a clash is unlikely, and a build settles the question at once. The signatures of RetireLocal, RetireRoot, RetireCompletedOccurrences and Release do not move, so callers compile and behave as before.

A test should pin down the contract more than the helper. For RetireRoot, with two owned roots where the first root's cleanup throws, both should be gone from TargetRoots and the aggregate should carry the first root's failure. For Release, a stored cancellation failure plus one failing output should give two inner exceptions, cancellation first. For the room properties, an occurrence with two targets should put exactly four null entries in the table, a target key and an RPC key for each. A pass in which nothing fails should throw nothing at all.

@@ -258,17 +258,18 @@
         }
 
         /// <summary>
-        /// Removes one output and undoes its registrations. Every step runs inside Isolate, so one
-        /// failure does not skip the rest, and all failures are rethrown together at the end. A key
-        /// with no output is a silent no-op, so retiring twice is harmless. EndSourceLifetime false
-        /// keeps the root's actors and prop interactions alive.
+        /// Removes one output and undoes its registrations. Calls into other systems run through
+        /// CleanupFailures, so one failing call does not skip the rest, and the collected failures
+        /// are rethrown together at the end. A key with no output is a silent no-op, so retiring
+        /// twice is harmless. EndSourceLifetime false keeps the root's actors and prop interactions
+        /// alive.
         /// </summary>
         private void RetireLocal(GeneratedBatchKey Key, bool EndSourceLifetime = true)
         {
             if (!Outputs.Remove(Key, out var Output))
                 return;
             AckValue = null;
-            var Failures = new List<Exception>();
+            var Failures = new CleanupFailures();
             // The target is looked up before any cleanup, because the root references below come
             // from the declaration, not from the removed output.
             var Target = Declarations[RecordIndex(Key.RequestIndex)].Occurrence.HookedTargets[Key.TargetIndex];
@@ -279,20 +280,20 @@
             {
                 // The root is captured while it still exists. Unity's bool check on Target.Root
                 // skips roots that are already destroyed.
-                Isolate(() => Run.NativeSpawns.RetireOutputs(Target.Root.gameObject));
+                Failures.Attempt(() => Run.NativeSpawns.RetireOutputs(Target.Root.gameObject));
             }
             if (EndSourceLifetime && Target.Root)
             {
-                Isolate(() => Target.Occurrence.RetireActors(Target.Root.gameObject));
-                Isolate(() => Run.PropInteractions.Retire(Target.Root.gameObject));
+                Failures.Attempt(() => Target.Occurrence.RetireActors(Target.Root.gameObject));
+                Failures.Attempt(() => Run.PropInteractions.Retire(Target.Root.gameObject));
             }
             foreach (var View in Output.Batch.Batch.Views)
             {
                 Views.Remove(View);
                 // View IDs go back to Photon only after the view is dropped from the local index.
-                Isolate(() => PhotonNetwork.UnAllocateViewID(View.ViewID));
-            }
-            Isolate(() => GeneratedRpcDeferral.ReleaseRegisteredBatch(Output.Batch.Batch.Views));
+                Failures.Attempt(() => PhotonNetwork.UnAllocateViewID(View.ViewID));
+            }
+            Failures.Attempt(() => GeneratedRpcDeferral.ReleaseRegisteredBatch(Output.Batch.Batch.Views));
             FakeItemManager Fake;
             List<FakeItem> Fakes;
             // Fake items are detached from the registry's list whenever both the registry and its
@@ -309,13 +310,7 @@
                     Hidden.RemoveAll(Ids.Contains);
                 }
             }
-            if (Failures.Count > 0) throw new AggregateException("Hooked output retirement failed.", Failures);
-
-            void Isolate(Action Action)
-            {
-                try { Action(); }
-                catch (Exception E) { Failures.Add(E); }
-            }
+            Failures.ThrowIfAny("Hooked output retirement failed.");
         }
 
         /// <summary>
@@ -331,21 +326,20 @@
             foreach (var Owned in TargetRoots)
                 if (TransformOwnership.Contains(Root.transform, Owned.Key))
                     Roots.Add(Owned.Key);
-            var Failures = new List<Exception>();
+            var Failures = new CleanupFailures();
             foreach (var Owner in Roots)
             {
                 var Target = TargetRoots[Owner];
-                try { RetireLocal(Target.BatchKey); } catch (Exception E) { Failures.Add(E); }
-                try
+                Failures.Attempt(() => RetireLocal(Target.BatchKey));
+                // Both calls form one step: the budget is released only after a successful clear.
+                Failures.Attempt(() =>
                 {
                     NativeFeatureGeneration.Clear(Target.Grouper);
                     Target.Occurrence.GeometryBudget.ReleaseNativeOutput(Target);
-                }
-                catch (Exception E) { Failures.Add(E); }
+                });
                 TargetRoots.Remove(Owner);
             }
-            if (Failures.Count > 0)
-                throw new AggregateException("Hooked source retirement failed.", Failures);
+            Failures.ThrowIfAny("Hooked source retirement failed.");
         }
 
         /// <summary>
@@ -365,11 +359,7 @@
                 if (Current.Records[Request] is null || !OccurrenceReleased(Declarations[Request].Occurrence))
                     continue;
                 (Records ??= (Record[])Current.Records.Clone())[Request] = null;
-                foreach (var Target in Declarations[Request].Occurrence.HookedTargets)
-                {
-                    Refreshed[TargetKey(Target.BatchKey)] = null;
-                    Refreshed[RpcKey(Target.BatchKey)] = null;
-                }
+                RemoveTargetProperties(Refreshed, Declarations[Request].Occurrence);
             }
             // The checked increment throws on revision overflow instead of wrapping back to a
             // lower revision. Clock epoch, anchor and restore clock are carried forward unchanged.
@@ -386,12 +376,12 @@
         internal void Release()
         {
             Cancel();
-            var Failures = new List<Exception>();
+            var Failures = new CleanupFailures();
             if (CancellationFailure != null)
                 Failures.Add(CancellationFailure);
             // Outputs.Keys is copied because RetireLocal removes entries while the loop runs.
             foreach (var Key in new List<GeneratedBatchKey>(Outputs.Keys))
-                try { RetireLocal(Key); } catch (Exception E) { Failures.Add(E); }
+                Failures.Attempt(() => RetireLocal(Key));
             // Room cleanup is limited to the master client, joined to this same room, while the
             // control property still has this protocol's header.
             if (Room != null && PhotonNetwork.IsMasterClient &&
@@ -401,11 +391,7 @@
             {
                 var Removed = new Hashtable { [ControlKey] = null };
                 foreach (var Declaration in Declarations)
-                    foreach (var Target in Declaration.Occurrence.HookedTargets)
-                    {
-                        Removed[TargetKey(Target.BatchKey)] = null;
-                        Removed[RpcKey(Target.BatchKey)] = null;
-                    }
+                    RemoveTargetProperties(Removed, Declaration.Occurrence);
                 // Acknowledgement entries are found by the same prefix that AckKey builds, and
                 // only those that carry the ack protocol header are removed.
                 foreach (DictionaryEntry Entry in Room.CustomProperties)
@@ -430,8 +416,21 @@
             AckValue = null;
             Current = null;
             CurrentValue = null;
-            if (Failures.Count > 0)
-                throw new AggregateException("Hooked generation cleanup failed.", Failures);
+            Failures.ThrowIfAny("Hooked generation cleanup failed.");
+        }
+
+        /// <summary>
+        /// Sets both room properties of every hooked target of the occurrence to null in the given
+        /// table, which Photon treats as removal. The pair is always removed together, so no target
+        /// is left with only one of its two properties.
+        /// </summary>
+        private static void RemoveTargetProperties(Hashtable Properties, FeatureOccurrence Occurrence)
+        {
+            foreach (var Target in Occurrence.HookedTargets)
+            {
+                Properties[TargetKey(Target.BatchKey)] = null;
+                Properties[RpcKey(Target.BatchKey)] = null;
+            }
         }
 
         /// <summary>
@@ -718,6 +717,47 @@
         private static string AckKey(int Actor) =>
             "af.jalletix.library/state/hooked-prop-generation-target-ack/" +
                 Actor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Collects the failures of one cleanup pass, so that every step gets its turn and the
+        /// caller sees all failures at once, in the order they happened.
+        /// </summary>
+        private sealed class CleanupFailures
+        {
+            private readonly List<Exception> Failures = new();
+
+            /// <summary>
+            /// Runs one cleanup step at once. An exception from it is recorded instead of
+            /// propagating, so the steps after it still run.
+            /// </summary>
+            internal void Attempt(Action Step)
+            {
+                try
+                {
+                    Step();
+                }
+                catch (Exception E)
+                {
+                    Failures.Add(E);
+                }
+            }
+
+            /// <summary>
+            /// Records a failure that no step has thrown, such as one stored earlier or a rejected
+            /// request.
+            /// </summary>
+            internal void Add(Exception Failure) => Failures.Add(Failure);
+
+            /// <summary>
+            /// Ends the pass. It throws one aggregate holding every recorded failure, and does
+            /// nothing when there is none.
+            /// </summary>
+            internal void ThrowIfAny(string Message)
+            {
+                if (Failures.Count > 0)
+                    throw new AggregateException(Message, Failures);
+            }
+        }
 
         /// <summary>
         /// Per-request view of authored zones, built once from one occurrence. It holds the action
